A method thread can die on its own setup or cleanup and leave the driver stuck. The method delegate's exceptions are caught, but the steps around it are not: the GUI lock, both execution-mode switches, the restore calls and the unlock. If one of those throws, the exception escapes the method thread. The GUI may stay locked, a mode may stay at MethodExecutionMode and the completion callback is never invoked. Whatever happens, the thread should undo exactly what it set up and unlock the GUI if it locked it. It should then report FAILED through the callback instead of crashing.

DDMethodThread is the body of the thread that CDDMethodThread starts from its constructor. With GUI access allowed, it optionally calls PerformLockGUI. It then switches the attribute computation and the device interaction to MethodExecutionMode, keeping the modes they replace, and runs the delegate. Afterwards it restores both modes, unlocks the GUI and reports SUCCEEDED or FAILED to the optional callback. Apart from Thread.Sleep(1), only the delegate call sits inside a try; its comment promises that the restore and callback steps still run.

That promise covers only the delegate. PerformLockGUI, both SetExecutionMode calls before the run, GetExecutionMode, both restoring SetExecutionMode calls, the two CDeviceDriver.Assert calls and PerformUnlockGUI all run unprotected. An exception from any of them leaves DDMethodThread immediately. The thread is a plain new Thread, so such an exception is unhandled on a worker thread, which in .NET normally takes the process down. Even if the host survives it, the state is left half-changed and the callback, which callers may be waiting on, never fires.

Take one concrete case. The attribute computation starts in NormalRunningMode. PerformLockGUI succeeds, the first SetExecutionMode returns NormalRunningMode, and the device interaction's SetExecutionMode throws. Today the exception escapes straight out of the thread. The GUI stays locked, the attribute computation stays in MethodExecutionMode, the delegate never runs and no callback is made. What I want is this: the delegate is not started, failed is true, and the attribute computation goes back to NormalRunningMode because the old mode was not IdentCheckMode. The device interaction, which was never switched, is left alone, the GUI is unlocked, and the callback receives FAILED.

The root cause is that the cleanup is keyed on the configuration flag m_allowGUIAccess rather than on what actually happened. The restore block assumes that both modes were switched, so it cannot be made safe by adding one catch around it. If the second switch failed, restoring the device interaction to the placeholder ConstructedNotStartedMode would be wrong. So I record each step as it succeeds, with three local booleans: guiLocked, attrCompModeSwitched and devInterActModeSwitched. Each is set immediately after its call returns, and the cleanup undoes only what is recorded.

For the preparation, I move the lock and both switches into the same try that already wraps the delegate, placed ahead of it. A throw during preparation then skips the delegate and lands in the existing catch that sets failed. Running a method whose execution mode could not be established seems worse than not running it. Reporting that case as FAILED fits the existing two-value status, since from the caller's point of view the method did not complete. I considered a separate try for the preparation that then decides whether to run the delegate. It would only duplicate the catch and add a second flag with no change in behaviour.

The restore is now guarded by attrCompModeSwitched instead of m_allowGUIAccess. Without GUI access none of the flags is ever set, so that path behaves exactly as before. The IdentCheck condition keeps its meaning. Both restores are skipped only when the mode before the run was IdentCheckMode and the current mode is NormalRunningMode. I evaluate that condition in its own try, defaulting to restoring. If GetExecutionMode throws, the run is marked failed and the restore is still attempted. Leaving MethodExecutionMode in place because a read failed would be the worse result.

Each restoring SetExecutionMode gets its own try, so a failure on the attribute computation side does not stop the device interaction from being restored, and the other way round. The device interaction is restored only when devInterActModeSwitched is set. Before the run it is switched only after the attribute computation, so the combination of the attribute computation not switched and the device interaction switched cannot occur. Guarding the whole restore on attrCompModeSwitched is therefore enough.

curModeAttr and curModeDevInt used to be var locals taken from the restore calls. They are now declared with MethodExecutionMode as their starting value and overwritten only when the restore returns. A side whose restore threw, or a device interaction that was never switched, therefore passes the assertion. The run is already marked failed in the first case and nothing needs reporting in the second. The assertions keep their messages and conditions, and they still only report, without undoing the restore. I wrap the pair in a try as well: I would rather not rely on CDeviceDriver.Assert never throwing, and it must not be able to skip the unlock.

The unlock is now keyed on guiLocked rather than on m_allowGUIAccess && m_allowGUILock. If PerformLockGUI itself threw, nothing is unlocked, because an unlock without a matching lock would probably upset whatever counting the SDK module does. A throw from PerformUnlockGUI is caught and marks the run failed, so the callback still runs. The Thread.Sleep(1) between run and restore already has its own catch and stays as it is.

Nothing visible changes on the success path. When allowGUIAccess and allowGUILock are both true and every call succeeds, the sequence is the same as today: lock, switch both modes, run, sleep, restore both modes when the IdentCheck condition allows it, assert, unlock, SUCCEEDED. A second example shows this. The old mode is IdentCheckMode, the method triggers an ident mismatch, and GetExecutionMode afterwards returns NormalRunningMode. Both restores are skipped, the GUI is unlocked and SUCCEEDED is reported, exactly as now. When allowGUIAccess is false, nothing is locked, switched or restored, before or after.

The callers that construct method contexts and threads keep compiling. The constructor signature, isGUIAccessAllowedForThread and the thread name are untouched, and the thread-static flag is still set first. A caller notices only one difference: a failure in setup or cleanup now arrives as FAILED through the callback instead of an unhandled exception on the method thread. An exception thrown by the callback itself is still not caught. That is the caller's own code, and swallowing it silently would hide real faults.

Several comments become false and need mending. The file header gains a sentence saying that only completed steps are undone and that failures there count like a failing method. The comment on the placeholders now says they are replaced only when the switch succeeds. The comment on failed now covers the preparation and the skipped delegate. The comment that the restore condition must match the one before the run is replaced by one describing the recorded steps. The line above DDMethodThread should say that it unlocks whenever it locked, and the callback comment should say that it is reached on every path.

A test should replace the attribute computation and its device interaction with fakes that can be made to throw at chosen calls. It should check that every PerformLockGUI is matched by exactly one PerformUnlockGUI and that an unlock never happens without a lock. It should check that each mode ends up restored or untouched according to whether it was switched, and that the callback is called exactly once, with FAILED whenever any step threw. The IdentCheck skip case and the no-GUI-access case should be pinned down too, so they stay as they are today.

@@ -5,8 +5,9 @@
  * arrive on another thread, into records that a waiting thread can take one at a time.
  * CDDMethodThread runs one method delegate on a new thread as soon as it is constructed. When GUI
  * access is allowed, it locks the GUI if asked, switches both execution modes to method execution,
- * restores them afterwards and then unlocks. The outcome is reported to an optional callback as
- * SUCCEEDED or FAILED.
+ * restores them afterwards and then unlocks. Only the steps that actually succeeded are undone, and
+ * a failure while locking, switching, restoring or unlocking counts like a failing method. The
+ * outcome is reported to an optional callback as SUCCEEDED or FAILED.
  */
 using System;
 using System.Collections;
@@ -414,34 +415,46 @@
 		}
 
 
-        //This function can unlock the GUI
+        //This function unlocks the GUI again whenever it has locked it
 		private void DDMethodThread()
 		{
             // This is set before anything else so the whole method run sees the correct flag on
             // this thread.
             _TS_allowGuiAccessForThread = m_allowGUIAccess;
 
-			// These placeholders are replaced only when GUI access is allowed; the restore step
-			// below uses them only in that same case.
+			// These placeholders are replaced only when the mode switch below succeeds; the restore
+			// step uses them only for a mode that was actually switched.
 			CDeviceDriver.eExecutionMode olderExecModeAttrComp = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
 			CDeviceDriver.eExecutionMode olderExecModeDevInterAct= CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
-            if (m_allowGUIAccess)
-            {
-                // The GUI is locked before the modes change and unlocked only after they are
-                // restored, so the lock covers the whole method run.
-                if (m_allowGUILock)
-                    m_attrComp.SDKModule.PerformLockGUI();
-                // SetExecutionMode returns the mode it replaces, and that value is kept so the
-                // same mode can be put back afterwards.
-                olderExecModeAttrComp = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
-                olderExecModeDevInterAct = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
-            }
-
-			// An exception from the method is caught and only sets this flag. It never escapes the
-			// thread, and the restore and callback steps still run.
+			// Each flag records a step that has really been taken, so the cleanup below undoes
+			// exactly those steps and nothing else, even when a later step throws.
+			bool guiLocked = false;
+			bool attrCompModeSwitched = false;
+			bool devInterActModeSwitched = false;
+
+			// An exception from the GUI lock, the mode switch or the method is caught and only
+			// sets this flag. It never escapes the thread, and the restore, unlock and callback
+			// steps still run. If the preparation fails, the method itself is not started.
 			bool failed = false;
 			try
 			{
+				if (m_allowGUIAccess)
+				{
+					// The GUI is locked before the modes change and unlocked only after they are
+					// restored, so the lock covers the whole method run.
+					if (m_allowGUILock)
+					{
+						m_attrComp.SDKModule.PerformLockGUI();
+						guiLocked = true;
+					}
+					// SetExecutionMode returns the mode it replaces, and that value is kept so the
+					// same mode can be put back afterwards.
+					olderExecModeAttrComp = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
+					attrCompModeSwitched = true;
+					olderExecModeDevInterAct = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
+					devInterActModeSwitched = true;
+				}
+
 				m_DDMethod(m_attrComp, m_attr, m_OnOffl);
 			}
 			catch(Exception)
@@ -461,9 +474,10 @@
 
 
 
-            // This condition must match the one used before the run, so only modes that were
-            // actually switched get restored.
-            if (m_allowGUIAccess)
+            // Only the steps that actually happened are undone. Every failure while undoing them
+            // is caught and only sets the failed flag, so the GUI is unlocked and the callback is
+            // reached even when restoring a mode throws.
+            if (attrCompModeSwitched)
             {
                 //-------------------------------------------
                 //Re-Set Execution mode
@@ -473,33 +487,82 @@
 
                 //If IDentMismatch has been triggered the mode is already different
 
-                if ((olderExecModeAttrComp != CDeviceDriver.eExecutionMode.IdentCheckMode) ||
-                    (m_attrComp.GetExecutionMode() != CDeviceDriver.eExecutionMode.NormalRunningMode))
+                // The restore is skipped only when the mode before the run was IdentCheckMode
+                // and the mode is now NormalRunningMode. Previous IdentCheckMode with the
+                // current mode still MethodExecutionMode restores; previous NormalRunningMode
+                // always restores. If the current mode cannot be read, the restore is attempted.
+                bool restoreModes = true;
+                try
                 {
-                    // The restore is skipped only when the mode before the run was IdentCheckMode
-                    // and the mode is now NormalRunningMode. Previous IdentCheckMode with the
-                    // current mode still MethodExecutionMode restores; previous NormalRunningMode
-                    // always restores.
-                    var curModeAttr = m_attrComp.SetExecutionMode(olderExecModeAttrComp);
-                    var curModeDevInt = m_attrComp.DeviceInteraction.SetExecutionMode(olderExecModeDevInterAct);
-
-                    // Because SetExecutionMode returns the replaced mode, anything other than
-                    // MethodExecutionMode means the mode was changed during the method run. The
-                    // assertion reports that without undoing the restore.
-                    CDeviceDriver.Assert((curModeAttr == CDeviceDriver.eExecutionMode.MethodExecutionMode),
-                                                       "Executionmode of AttibuteComputation changed during DD-Method run:  " +
-                                                       olderExecModeAttrComp + " --> " + curModeAttr, null);
-
-                    CDeviceDriver.Assert((curModeDevInt == CDeviceDriver.eExecutionMode.MethodExecutionMode),
-                                                       "Executionmode of DeviceInteraction changed during DD-Method run", null);
+                    restoreModes = (olderExecModeAttrComp != CDeviceDriver.eExecutionMode.IdentCheckMode) ||
+                                   (m_attrComp.GetExecutionMode() != CDeviceDriver.eExecutionMode.NormalRunningMode);
                 }
-                //-------------------------------------------
-                if (m_allowGUILock)
+                catch(Exception)
+                {
+                    failed = true;
+                }
+
+                if (restoreModes)
+                {
+                    // Each side is restored on its own, so a failure on one side does not keep the
+                    // other side in MethodExecutionMode. A side that was never switched is left alone.
+                    CDeviceDriver.eExecutionMode curModeAttr = CDeviceDriver.eExecutionMode.MethodExecutionMode;
+                    CDeviceDriver.eExecutionMode curModeDevInt = CDeviceDriver.eExecutionMode.MethodExecutionMode;
+                    try
+                    {
+                        curModeAttr = m_attrComp.SetExecutionMode(olderExecModeAttrComp);
+                    }
+                    catch(Exception)
+                    {
+                        failed = true;
+                    }
+                    if (devInterActModeSwitched)
+                    {
+                        try
+                        {
+                            curModeDevInt = m_attrComp.DeviceInteraction.SetExecutionMode(olderExecModeDevInterAct);
+                        }
+                        catch(Exception)
+                        {
+                            failed = true;
+                        }
+                    }
+
+                    try
+                    {
+                        // Because SetExecutionMode returns the replaced mode, anything other than
+                        // MethodExecutionMode means the mode was changed during the method run. The
+                        // assertion reports that without undoing the restore. A side whose restore
+                        // threw or that was never switched keeps MethodExecutionMode here.
+                        CDeviceDriver.Assert((curModeAttr == CDeviceDriver.eExecutionMode.MethodExecutionMode),
+                                                           "Executionmode of AttibuteComputation changed during DD-Method run:  " +
+                                                           olderExecModeAttrComp + " --> " + curModeAttr, null);
+
+                        CDeviceDriver.Assert((curModeDevInt == CDeviceDriver.eExecutionMode.MethodExecutionMode),
+                                                           "Executionmode of DeviceInteraction changed during DD-Method run", null);
+                    }
+                    catch(Exception)
+                    {
+                        failed = true;
+                    }
+                }
+            }
+            //-------------------------------------------
+            if (guiLocked)
+            {
+                try
+                {
                     m_attrComp.SDKModule.PerformUnlockGUI();
+                }
+                catch(Exception)
+                {
+                    failed = true;
+                }
             }
 
 			// The callback is optional and runs on the method thread, after the modes are restored
-			// and the GUI is unlocked.
+			// and the GUI is unlocked. It is reached on every path, so a caller waiting for it is
+			// always told the outcome.
 			if (m_callback != null)
 				if (failed == true)
 					m_callback(eMethodExecStatus.FAILED);
